Aligning GUI objects to a viewport point only works when the GUI camera covers the whole screen. The pixel gap is turned into world units by dividing the camera's view size by the full screen width and height. The camera's own pixel rect is ignored. If the camera's viewport rect is narrower or shorter than the screen, objects stop short of the requested edge. This affects both the instant alignment and the timed lerp alignment. Alignment should land the chosen edge or centre exactly on the viewport point for any camera rect, and full-screen cameras should keep today's results.

Both alignment routines turn the viewport point into screen pixels with `cam.ViewportToScreenPoint` and project the chosen bounds point with `cam.WorldToScreenPoint`. They then scale the pixel difference by `widthRatio` and `heightRatio`. Those ratios are `orthographicSize * aspect * 2 / Screen.width` and `orthographicSize * 2 / Screen.height`. The numerators describe what the camera sees. The denominators describe the whole window. The two only match when the camera's pixel rect is the full screen.

That is where the error comes from. `cam.aspect` is the ratio of the camera's own pixel width to its pixel height. Both viewport-to-screen and world-to-screen conversions work inside the camera's pixel rect, so the pixel gap is measured in the camera's pixels. Dividing by the screen size treats each of those pixels as smaller than it is whenever the rect is smaller than the window. The object then moves only part of the way.

Take a concrete case: a 1920 by 1080 screen, a camera with viewport rect width 0.5 and full height, orthographic size 5, centred at world x 0. The pixel rect is 960 by 1080, so `aspect` is about 0.889. The visible half-width is about 4.44 world units, and one camera pixel is about 0.00926 world units. Suppose an object's left edge is at x = -1 and we align it Left to viewport x 0. The edge projects to about pixel 372, and the destination is pixel 0. Today the ratio is 8.89 / 1920 ≈ 0.00463, so delta.x ≈ -1.72 and the edge stops at about -2.72. With a correct conversion the delta is about -3.44 and the edge lands at -4.44, the camera's left border. Vertical alignment has the same problem whenever the rect height is below 1.

The code suggests a small fix: swap `Screen.width` and `Screen.height` for the camera's pixel dimensions. I prefer to let the camera do the whole conversion. I give the destination screen point the depth of the projected bounds point, which is the z that `WorldToScreenPoint` already returns. Then I send it back through `cam.ScreenToWorldPoint`. The world-space difference from `worlPoint` is the delta. This removes the hand-built ratios entirely. It cannot drift from how the camera actually maps pixels, and it does not depend on the camera being orthographic. The old formula used `orthographicSize` even on a perspective camera, which is meaningless there. The existing assumption stays: the GUI camera looks down z with screen x and y matching world x and y, and only those two components are copied into `delta`.

The `None` handling is unchanged. An axis set to `None` still gets 0, and `delta.z` stays 0 from its `Vector3.zero` initialisation. Callers that align with `Center` on one axis still use the bounds centre for it. `screenDesto` is a `Vector3` (the `Vector2` argument converts with z 0), so setting its z before the back-projection is safe. In the lerp routine the destination is still computed before the optional wait and the bounds after it. Only the two delta lines and the now-unused ratio locals there are affected. The timing, the counter and the per-holder start and end positions stay as they are.

For a full-screen orthographic camera the result equals today's up to float rounding. On 1920 by 1080 with size 5 and aspect 16/9, both ways give 0.00926 world units per pixel. The GUI manager aligns its icons with the GUI camera, and the panel slides use the lerp routine. Those cameras are probably full-screen, so nothing they do today should shift. It would still be worth checking in the scene whether any of them uses a partial viewport rect, since those would now move to where they were meant to be.

The header comment says alignment uses orthographic size, aspect and screen size. That will no longer be true, so it needs rewording. The worked-number comment above the ratios goes away with them. Next to the new conversion I'll add a short note on why the destination is taken back to world space at the object's depth.

A test should put an orthographic camera with viewport rect width 0.5 on a known screen size. It should align an object Left to viewport x 0 and assert that its bounds minimum x equals the camera's left world edge. It should repeat with Right, Top and Bottom and a rect height below 1. A second case with a full-screen rect should confirm that positions match the old formula. A third should confirm that `None` on either axis leaves that coordinate untouched, for both the instant call and a zero-duration lerp.

@@ -2,8 +2,9 @@
  * Static helpers for a world-space GUI seen through an orthographic camera. They move objects so a
  * chosen edge or the centre of their combined renderer bounds lands on a viewport point. They also
  * measure hierarchy bounds and draw immediate-mode buttons and text fields over world bounds.
- * Alignment converts the screen-space gap into world units using the camera's orthographic size,
- * aspect and screen size. The bounds-based controls build a GUI rect with y flipped and, as
+ * Alignment maps the viewport point back into world space at the object's depth through the
+ * camera itself, so cameras drawing into only part of the screen align correctly. The
+ * bounds-based controls build a GUI rect with y flipped and, as
  * immediate-mode GUI, belong inside OnGUI.
  */
 using UnityEngine;
@@ -32,10 +33,6 @@
 
 		Vector3 delta = Vector3.zero;
 		
-		// World units per screen pixel: orthographic size 5 and aspect 16/9 on a 1920-wide screen
-		// give 5*1.778*2/1920 ≈ 0.00926.
-		float widthRatio = (cam.orthographicSize * cam.aspect * 2)/ Screen.width;
-		float heightRatio =(cam.orthographicSize * 2) / Screen.height;
 		
 		// Starts from the bounds centre. Left/Right and Bottom/Top replace one axis with an edge,
 		// while None or Center keep the centre.
@@ -62,9 +59,14 @@
 		
 		Vector3 trueScreenPoint =cam.WorldToScreenPoint(worlPoint);
 		
+		// The destination goes back into world space at the object's own depth, so the gap comes
+		// out in world units through the camera's own pixel rect rather than the full screen.
+		screenDesto.z = trueScreenPoint.z;
+		Vector3 worldDesto = cam.ScreenToWorldPoint(screenDesto);
+		
 		// An axis set to None is not moved at all.
-		delta.x = hAlign == HAlign.None ? 0 : widthRatio *  (screenDesto.x - trueScreenPoint.x) ;
-		delta.y = vAlign == VAlign.None ? 0 : heightRatio * (screenDesto.y -  trueScreenPoint.y) ;
+		delta.x = hAlign == HAlign.None ? 0 : worldDesto.x - worlPoint.x;
+		delta.y = vAlign == VAlign.None ? 0 : worldDesto.y - worlPoint.y;
 
 		gO.transform.position +=  delta;
 	}
@@ -79,9 +81,6 @@
 		
 		bool objectHasRenderers = false;
 		Vector3 delta = Vector3.zero;
-		
-		float widthRatio = (cam.orthographicSize * cam.aspect * 2)/ Screen.width;
-		float heightRatio =(cam.orthographicSize * 2) / Screen.height;
 		
 		// Bounds are measured after this wait, so they reflect positions left by earlier lerps.
 		if(duration > 0 && ! paralel) {
@@ -123,8 +122,11 @@
 		
 		//just interpolate between screen desto and screen origin ... 
 		
-		delta.x = hAlign == HAlign.None ? 0 : widthRatio *  (screenDesto.x  - screenPoint.x) ;
-		delta.y = vAlign == VAlign.None ? 0 : heightRatio * (screenDesto.y -  screenPoint.y) ;
+		screenDesto.z = screenPoint.z;
+		Vector3 worldDesto = cam.ScreenToWorldPoint(screenDesto);
+		
+		delta.x = hAlign == HAlign.None ? 0 : worldDesto.x - worlPoint.x;
+		delta.y = vAlign == VAlign.None ? 0 : worldDesto.y - worlPoint.y;
 		
 		if(duration > 0) {
 			Vector3[] startPos = new Vector3[objectHolders.Count];
